The argument checks in RangeModulatorSequenceIOD take up more room than the work they guard. All six string properties repeat the same null test and throw before storing a value, the element constructor writes out another copy for its own parameter, and its tag check is a full switch that accepts a single tag. Adding or reviewing an attribute means reading past the same block again. We want each check stated once and as simply as possible. Accepted values, exception types, parameter names, message text and the order of checks must all stay as they are.

Every setter in this class has the same shape. It compares value with null, throws an ArgumentNullException naming "value", and then makes one SetString call with a tag and a value representation. Only the tag and the VR differ between the six properties. Four lines of each setter are therefore identical, and the one line that carries information about the attribute sits underneath them. That is the duplication I want to remove.

The constructor that takes an Element has the same pattern under another name. It tests e against null and throws an ArgumentNullException naming "e". After that comes a switch on e.Tag with one case that only breaks and a default that throws. A switch with one accepted value is really an inequality test, and writing it that way says directly what the comment above it already says: any other tag throws.

The smallest thing these seven null checks share is "give me this argument back, or throw with this parameter name". So I want one private static method that takes the argument and the name, throws if the argument is null, and otherwise returns it. Because it returns the argument, a setter can become a single SetString call with the check placed around value, and the tag and VR stay in plain sight next to it.

The obvious alternative is a helper that wraps the whole store, taking the tag, the VR and the value, and calling SetString itself. It would save a few more characters per setter, but its signature would have to spell out the types of the tag constants and of the VR members, and nothing in these setters states them. It would also put a second method beside SetString with nearly the same parameters, and a reader would have to learn the difference. Checking only the argument avoids both problems and also serves the constructor, which stores nothing.

I make the helper generic with a class constraint, because it has to accept both a string and an Element and return the same type it was given. A version taking object would need a cast at each setter or a separate statement before each store. The existing comparison of e with null suggests that Element is a reference type, so the constraint should hold, and the compiler settles it either way. If Element happened to define its own equality operator, the generic comparison would use plain reference equality instead. For a null check that is the meaning I want, though it is worth a quick look at Element to confirm that nothing unusual hangs on it.

It is tempting to go one step further in the constructor and wrap e in the call to the base constructor, so that a null is caught before the base class sees it. I leave that alone. The comment there records that the check runs after the base constructor has been given e, and if the base class reacts to null in its own way, moving the check would change which exception a caller gets. This is a tidy-up, so the check stays in the body at the same point and the comment remains true.

Order matters inside the setters as well. C# evaluates all the arguments before it enters the called method, so with the check nested in the argument list a null still throws before SetString runs, and nothing is written. The other two arguments are just a tag and a VR member, which should have no side effects worth worrying about. The parameter name has to be passed explicitly as "value" or "e", because inside the helper the parameter is called something else and a hard-coded name would be wrong for one of the two uses.

Take RangeModulatorNumber as an example. Assigning "2" today passes the null test and reaches SetString with the RangeModulatorNumber tag, VR.IS and "2". Afterwards the helper returns "2" and the same three arguments reach SetString. Assigning null today throws an ArgumentNullException whose ParamName is "value", and it still does. Assigning "abc" is stored without complaint before and after, since the comment in that setter says there is no numeric validation and I am not adding any. An empty string is not null, so it too goes straight through in both forms.

For the constructor, an element whose tag is RangeModulatorSequence matches the single case today and construction completes. With the inequality test the condition is false and it completes just the same. An element carrying the RangeModulatorID tag falls to the default branch today and throws an ApplicationException reading "Invalid Element for Range_Modulator_Sequence". Under the new condition the tags differ and the same exception with the same text is thrown. IonBeamSequenceIOD builds this object from the element it fetches under the RangeModulatorSequence tag, so that path takes the accepting branch both ways.

Since no property or constructor changes its signature, calling code needs no adjustment. The only trace of the change is that the stack trace of a null-argument exception now starts one frame deeper, in the helper, with the setter or constructor right below it. I do not expect anything to depend on that. The type, the ParamName and the point at which it is thrown are the parts a caller can reasonably rely on.

I keep the helper private to this class. Other sequence classes probably carry similar checks, and a shared place for it might make sense one day, but that would touch the base class and whatever else derives from it, which is a larger decision than cleaning up this one. A private static method commits nobody to anything and can be lifted out later without affecting callers.

A test should pin the behaviour, not the helper. For each of the six properties, assigning null should throw ArgumentNullException with ParamName "value" and leave a previously stored value in place, and assigning an ordinary string should store it under the right tag. That last part guards against the likeliest slip here, a tag or VR swapped while the setters are being condensed. For the constructor, one case with the right tag and one with a wrong tag, including its message, are enough. I would add a null-element case only after checking what the base constructor does with null, since that decides which exception appears.

@@ -26,17 +26,11 @@
             : base(e)
         {
             // The null check runs after the base constructor has already been given e.
-            if (e == null)
+            RequireArgument(e, "e");
+            // Any tag other than the Range Modulator Sequence throws.
+            if (e.Tag != VrDictionary.Tags.RangeModulatorSequence)
             {
-                throw new System.ArgumentNullException("e");
-            }
-            // Any tag other than the Range Modulator Sequence throws.
-            switch (e.Tag)
-            {
-                case VrDictionary.Tags.RangeModulatorSequence:
-                    break;
-                default:
-                    throw new System.ApplicationException(String.Format("Invalid Element for Range_Modulator_Sequence"));
+                throw new System.ApplicationException(String.Format("Invalid Element for Range_Modulator_Sequence"));
             }
         }
 
@@ -61,12 +55,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException("value");
-                }
                 // The caller's string is stored as IS without any numeric validation.
-                SetString(VrDictionary.Tags.RangeModulatorNumber, VR.IS, value);
+                SetString(VrDictionary.Tags.RangeModulatorNumber, VR.IS, RequireArgument(value, "value"));
             }
         }
 
@@ -87,11 +77,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException("value");
-                }
-                SetString(VrDictionary.Tags.RangeModulatorID, VR.SH, value);
+                SetString(VrDictionary.Tags.RangeModulatorID, VR.SH, RequireArgument(value, "value"));
             }
         }
 
@@ -111,11 +97,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException("value");
-                }
-                SetString(VrDictionary.Tags.AccessoryCode, VR.LO, value);
+                SetString(VrDictionary.Tags.AccessoryCode, VR.LO, RequireArgument(value, "value"));
             }
         }
 
@@ -136,11 +118,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException("value");
-                }
-                SetString(VrDictionary.Tags.RangeModulatorType, VR.CS, value);
+                SetString(VrDictionary.Tags.RangeModulatorType, VR.CS, RequireArgument(value, "value"));
             }
         }
 
@@ -160,11 +138,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException("value");
-                }
-                SetString(VrDictionary.Tags.RangeModulatorDescription, VR.LO, value);
+                SetString(VrDictionary.Tags.RangeModulatorDescription, VR.LO, RequireArgument(value, "value"));
             }
         }
 
@@ -184,12 +158,29 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException("value");
-                }
-                SetString(VrDictionary.Tags.BeamCurrentModulationID, VR.SH, value);
+                SetString(VrDictionary.Tags.BeamCurrentModulationID, VR.SH, RequireArgument(value, "value"));
             }
+        }
+
+        #endregion
+
+        #region Argument Checks
+
+        /// <summary>
+        /// Returns the given argument unchanged, or throws if it is null.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="name">The parameter name that the exception reports.</param>
+        /// <returns>The argument that was passed in.</returns>
+        /// <exception cref="System.ArgumentNullException">The argument is null.</exception>
+        private static T RequireArgument<T>(T argument, string name) where T : class
+        {
+            if (argument == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
+            return argument;
         }
 
         #endregion
